The dice fusion screen gives no hint about which dice go together. The list looks the same whatever is picked, and a bad pair is only revealed by the refusal sound after pressing fuse, so players must guess. The list should mark the picked dice and fade those that cannot be fused with the most recently picked one. Before anything is picked, it should fade dice that have no partner in the bag. The fuse button should look faded until the current pair can be fused, but still respond to presses as it does today.

The screen lets the player pick up to two bag slots and then press fuse. The only visible trace of a pick is the pair of labels that RefreshPickedLabels fills. Each button in the list is created once in ShowDices, gets a click listener, is added to _diceElements, and its look is never touched again. The rules are asked in one place only, the condition in OnFuse, so whether two dice fit is found out last, and by ear.

The cause is that the answer exists but is used too late. DiceBreakerRules.CanMergeDices takes two items, and every item it needs is in the bag while the list is on screen. Nothing stops me from asking it after each pick instead of only on the press. What is missing is a link from a slot to the button that shows it, because _diceElements holds bare game objects in creation order, and empty slots make that order differ from the slot numbers.

So I want a small record per button: the slot, the graphic that the button tints, and the colour that graphic had when it was created. Keeping the starting colour matters because the tints are recomputed after every pick. If I derived the new colour from the current one, a die that stays faded over three picks would become fainter each time. Starting from the stored colour makes the refresh repeatable.

The records have to live exactly as long as the buttons. ShowDices already clears the picks on every rebuild because slots may have been emptied or filled, and that is the right moment to clear the records too. Otherwise the refresh would write colours to graphics that belong to buttons the rebuild has just thrown away.

The question of what to fade depends on how picks behave. They are held in the order they were chosen, and the oldest is dropped when a third comes in. With one pick, the next die pairs with that one. With two picks, it pairs with the newer one, since the older falls out. In both cases the partner is the last entry of _picked, so a single comparison against it covers both, and the fading answers what the next tap would lead to.

With no pick there is no partner to compare against. I could leave the list plain, but then a player with nothing to fuse still has to tap around to learn that. Looking for any other filled slot that fits is cheap for a bag, and it fades dice that are dead ends. I ask the rules in both orders there, because either die could be picked first and I should not assume that CanMergeDices is symmetric. Once something is picked the order is known, and I ask in the order that fusing would use.

Take a bag with dice in slots 0, 3 and 5 where the rules accept only 0 with 5, in either order. Today all three buttons look alike. Tapping 0 and then 3 gives picks [0, 3], both labels are filled, and pressing fuse plays the refusal sound. With the new behaviour, slot 3 is faded as soon as the list appears, while 0 and 5 keep their own colour. Tapping 0 tints it, leaves 5 plain and keeps 3 faded, so the useful choice is obvious before the second tap.

If the player taps 3 anyway, the picks are still [0, 3]. Both are tinted, 5 is faded because it does not fit slot 3, and the fuse button is faded. Tapping 5 next gives [3, 5], which is still no pair, but slot 0 returns to its plain colour because it fits slot 5. Tapping 0 then gives [5, 0], and the fuse button goes back to full strength. At every step the list points towards a way out.

One tempting alternative is to make unsuitable buttons, or the fuse button, non-interactable. That would change what the screen does: a press on fuse with a bad pair plays PlayCantFuseButtonClick today, and a disabled button would probably stay silent. It would also prevent a player from switching to a different die by tapping one that does not fit the current pick. Fading only the graphic informs without taking anything away.

For the picked tint I blend towards a warm yellow instead of multiplying by it. A multiplied tint barely shows on a dark background, whereas a blend moves light and dark colours alike. With a blend of 0.6, a white background of (1, 1, 1) becomes (1, 0.88, 0.52), and a dark grey of (0.2, 0.2, 0.2) becomes (0.68, 0.56, 0.2). The transparency is put back to the starting value, so a translucent button stays as translucent as it was. Fading multiplies only the alpha, which takes an opaque background from 1 to 0.35.

A button may have no target graphic at all. In the list I simply create no record for it, so the die still works but is not tinted. For the fuse button I return early. I remember its starting colour the first time I refresh it, not in Awake, so the result does not depend on whether Awake runs before the first navigation to this screen. The colour is remembered once and never overwritten, which keeps a second visit from treating the faded colour as the normal one.

The fuse button and OnFuse must agree about what a valid pair is. If each had its own condition, they could drift apart and a bright button might still refuse. I therefore move the test into one method that both use. It is the same test turned around: two picks, and CanMergeDices on the first and second in that order. OnFuse refuses under exactly the conditions it refuses under now, with the same sound and the same early return.

Both the rebuild and a tap need the labels, the tints and the fuse button brought up to date together, so I route them through one refresh instead of repeating three calls. After a successful fusion the list is rebuilt, which clears the picks and therefore shows the no-pick state for the new bag. The rules are now asked more often than before. I expect CanMergeDices to be a plain comparison without side effects, but that still has to be checked.

A test should pin down the [0], [0, 3], [3, 5] and [5, 0] sequence above, checking each button's colour against its starting one. It should also check that repeated refreshes do not fade a button further, that a single die alone in the bag is faded, and that pressing fuse with fewer than two picks still leaves the bag unchanged. The navigation bar opens this screen by its type and the registration uses that same type, so neither has to change.

@@ -2,8 +2,9 @@
  * Lets the player pick two dice from the bag and fuse them into one. Each refresh rebuilds one
  * button per filled bag slot and clears the picks. Picks are bag slot indexes, at most two, with
  * the oldest dropped when a third is chosen. Fusing checks DiceBreakerRules, writes the merged
- * item into the first pick's slot, empties the second slot, saves and rebuilds the list. Awake
- * also sets which NavigationBar buttons are visible.
+ * item into the first pick's slot, empties the second slot, saves and rebuilds the list. Picked
+ * dice are tinted, dice that cannot be fused next are faded, and the fuse button is faded while
+ * the picks cannot be fused. Awake also sets which NavigationBar buttons are visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
         private List<GameObject> _diceElements = new List<GameObject>();
         // Bag slots of the picked dice, at most two.
         private List<int> _picked = new List<int>();
+        // One entry per tintable dice button, rebuilt together with _diceElements.
+        private List<DiceEntry> _diceEntries = new List<DiceEntry>();
+        // The fuse button's own color, remembered before it is faded for the first time.
+        private Color? _fuseButtonColor;
+
+        private static readonly Color PickedColor = new Color(1f, 0.8f, 0.2f);
+        private const float PickedBlend = 0.6f;
+        private const float FadedAlpha = 0.35f;
+
+        private class DiceEntry
+        {
+            public int Slot;
+            public Graphic Background;
+            // Every tint starts from this color, so repeated refreshes do not add up.
+            public Color BaseColor;
+        }
 
         public GameObject DiceElementPrefab;
         public Transform DicesContent;
@@ -66,6 +83,7 @@
             // Picks are cleared on every rebuild because the slots they point at may have been
             // emptied or filled.
             _picked.Clear();
+            _diceEntries.Clear();
 
             EquipmentItem[] bag = Singleton<GameManager>.Instance.GetPlayer().Bag;
             for (int i = 0; i < bag.Length; i++)
@@ -83,9 +101,15 @@
                 Button button = ScreenElements.Create(DiceElementPrefab, DicesContent, string.Format("Dice{0}", i + 1), GetDiceString(bag[i]));
                 button.onClick.AddListener(() => OnDicePicked(slot));
                 _diceElements.Add(button.gameObject);
-            }
-
-            RefreshPickedLabels();
+
+                Graphic background = button.targetGraphic;
+                if (background)
+                {
+                    _diceEntries.Add(new DiceEntry { Slot = slot, Background = background, BaseColor = background.color });
+                }
+            }
+
+            RefreshPicks();
         }
 
         private void OnDicePicked(int slot)
@@ -107,7 +131,57 @@
                 _picked.Add(slot);
             }
 
+            RefreshPicks();
+        }
+
+        private void RefreshPicks()
+        {
             RefreshPickedLabels();
+            RefreshDiceTints();
+            RefreshFuseButton();
+        }
+
+        private void RefreshDiceTints()
+        {
+            EquipmentItem[] bag = Singleton<GameManager>.Instance.GetPlayer().Bag;
+            foreach (DiceEntry entry in _diceEntries)
+            {
+                Color color = entry.BaseColor;
+                if (_picked.Contains(entry.Slot))
+                {
+                    // Blended, not multiplied, so the tint also shows on dark backgrounds.
+                    color = Color.Lerp(color, PickedColor, PickedBlend);
+                    color.a = entry.BaseColor.a;
+                }
+                else if (!CanFuseNext(bag, entry.Slot))
+                {
+                    color.a *= FadedAlpha;
+                }
+                entry.Background.color = color;
+            }
+        }
+
+        private void RefreshFuseButton()
+        {
+            Graphic background = FuseButton.targetGraphic;
+            if (!background)
+            {
+                return;
+            }
+
+            if (!_fuseButtonColor.HasValue)
+            {
+                _fuseButtonColor = background.color;
+            }
+
+            // Only the look changes; the button stays pressable so OnFuse can play the refusal
+            // sound.
+            Color color = _fuseButtonColor.Value;
+            if (!CanFusePicks(Singleton<GameManager>.Instance.GetPlayer().Bag))
+            {
+                color.a *= FadedAlpha;
+            }
+            background.color = color;
         }
 
         private void RefreshPickedLabels()
@@ -123,7 +197,7 @@
 
             // Fewer than two picks, or a pair the rules reject, plays the refusal sound and
             // changes nothing.
-            if (_picked.Count < 2 || !DiceBreakerRules.CanMergeDices(bag[_picked[0]], bag[_picked[1]]))
+            if (!CanFusePicks(bag))
             {
                 SoundManager.PlayCantFuseButtonClick();
                 return;
@@ -140,6 +214,42 @@
             ShowDices();
         }
 
+        private bool CanFusePicks(EquipmentItem[] bag)
+        {
+            return _picked.Count > 1 && DiceBreakerRules.CanMergeDices(bag[_picked[0]], bag[_picked[1]]);
+        }
+
+        // Whether picking this slot next can lead to a fusion.
+        private bool CanFuseNext(EquipmentItem[] bag, int slot)
+        {
+            if (_picked.Count == 0)
+            {
+                return HasPartner(bag, slot);
+            }
+
+            // A third pick drops the oldest, so the next die always pairs with the newest pick.
+            return DiceBreakerRules.CanMergeDices(bag[_picked[_picked.Count - 1]], bag[slot]);
+        }
+
+        private static bool HasPartner(EquipmentItem[] bag, int slot)
+        {
+            for (int i = 0; i < bag.Length; i++)
+            {
+                if (i == slot || bag[i] == null)
+                {
+                    continue;
+                }
+
+                // Either die could be picked first, so both orders count.
+                if (DiceBreakerRules.CanMergeDices(bag[slot], bag[i]) || DiceBreakerRules.CanMergeDices(bag[i], bag[slot]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string GetDiceString(EquipmentItem item)
         {
             // Level text first, then description; for example, a Lv2 item shows II followed by its
